Saving, closing or deleting a debit contract, and saving or deleting a collector agency contract period, only copes with a text answer from the stored procedure. If the procedure answers with a database null or a plain value such as a number, the user sees a cast error and the caller gets that error's text, although the procedure itself has run without failing. These five calls should accept such answers: a database null should read as no text, and a simple value should come back as its culture-independent text. Text answers and real failures must behave as they do today.

The five methods in question, SaveDebitContractManualClose, SaveDebitContract, DeleteDebitContract, SaveCollectorAgencyContractPeriod and DeleteCollectorAgencyContractPeriod, end in the same way. Each runs ExecuteScalar, casts the result to string inside a try block, and on any exception calls ShowError and returns ex.Message. The cast is the narrow point. It accepts a string or a null reference and nothing else.

A database null does not arrive as a null reference. It arrives as a DBNull object, and casting that to string throws InvalidCastException. The same happens with a boxed integer, a boxed boolean or a boxed decimal. By then ExecuteScalar has already returned normally, so the procedure has answered. The exception is about reading the answer, yet the catch treats it exactly like a failed call.

That matters more here than it would for a read, because these calls change data. Someone who deletes a contract and gets an error about casting will reasonably assume that the delete did not happen, and may try again or enter the data twice. The string result makes it worse, since success text and error text travel through the same return value and the caller has no type to tell them apart.

With concrete values, suppose the delete procedure answers with the integer 17. Under the present lines the cast throws, ShowError is called, and the caller receives the message of the cast exception. Under the new lines ShowError is not called and the caller receives "17". If the procedure answers with a database null, the present result is again a cast message plus a shown error, while the new result is a null string and nothing is shown.

I choose a null string for the database null because that is what these methods already hand back when the scalar itself is null. Both mean that the procedure had nothing to say, so giving them different results would force callers to learn a distinction that carries no information. An empty string is tempting, but it would add a third kind of quiet answer beside null and real text.

For simple values I go through IConvertible with the invariant culture. A string returns itself from that call, so an answer of "ok" is still "ok", with no trimming or reformatting. A decimal 1250.50 becomes "1250.50" on every workstation, whatever decimal separator its regional settings use. A boolean true becomes "True", and a date follows the invariant format. The result therefore does not depend on who runs the client.

I prefer IConvertible to a plain ToString on the object. Every object has ToString, so an array would quietly turn into the name of its type and be returned as though the procedure had said it. An array does not implement IConvertible, so the cast to it still throws, the error is still shown, and the caller still gets an exception message. The wording of that message names a different target type than today, which is the one difference on that path.

The null check has to stand before the conversion and not after it. DBNull implements IConvertible itself and converts to an empty string, so without the explicit test a database null would come out as "" where a null scalar comes out as null. The null reference needs the test too, because calling ToString through a null interface reference would throw where the present cast passes null through.

I could repeat the new reading rule in all five try blocks, but then the null test and the conversion would exist five times and could drift apart. The five blocks differ only in their comments and in the spacing of the cast. I would rather put the rule and its fallback in one private helper, GetTextResult, and have each method end in a single call to it. The remark that success and error text share one string moves there as well, since it holds for all five.

The helper takes a Func that returns an object instead of taking the command. The call to ExecuteScalar has to run inside the helper's try block, because a failing procedure must still reach ShowError and return its message. If the methods ran ExecuteScalar first and passed in the result, a database exception would escape to the caller, which it does not do now. The delegate also keeps the helper free of any assumption about the command's declared type.

Parameter building stays in front of that call in each method. A filter whose HeatRegion is missing therefore still throws straight to the caller from SaveDebitContractManualClose, as the comment there says. The lambda only defers the execution of a command that is already complete, and it is invoked once, so no procedure runs twice.

Nothing changes in the public shape. I know that the exchange and report work item controllers both register this class as IDebitContractService, so a new public method or an extra argument would not help anyone who works through that interface. The benefit has to come through the existing methods with their existing signatures, and it does. The only new dependency is System.Globalization, for the invariant culture.

One thing still has to be checked around the callers. Some of them probably treat any non-empty string as a message to display, in which case a numeric answer appears as a bare number. That is still more honest than a cast error, and a caller that wants nothing displayed gets that from a procedure that answers null. A caller that dereferences the result without a null test was already exposed to a null scalar, but it can now meet null for a database null as well.

Tests should pin the reading rule for each of the five methods: a string comes back unchanged, a null scalar and a database null both give null with no error shown, an integer 17 gives "17", and a decimal 1250.50 gives "1250.50" even when the current culture uses a comma. An exception thrown by the scalar call must still reach ShowError once and come back as its message. An array answer should take that same error path, so that nobody later loosens the conversion to a plain ToString without noticing.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Infrastructure.Interface.BusinessEntities;
     using Infrastructure.Interface.BusinessEntities.Common;
     using Infrastructure.Interface.BusinessEntities.Exchange;
@@ -71,20 +72,7 @@
             // throws to the caller.
             command.Parameters.Add(SqlParameters.AddHeatRegionId(filtersGroup.HeatRegion.Id));
             command.Parameters.Add(SqlParameters.AddAmount(filtersGroup.Amount));
-            try
-            {
-                var res = ExecuteScalar(command);
-                // A null scalar casts to a null string. A DBNull or non-string result makes the
-                // cast throw, and the catch then returns that cast error's message.
-                return (string) res;
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-                // Success text and error text come back through the same string, so a caller
-                // cannot tell them apart by type.
-                return ex.Message;
-            }
+            return GetTextResult(() => ExecuteScalar(command));
         }
 
         /// <summary>
@@ -121,18 +109,7 @@
                                            NpgsqlDbType = NpgsqlDbType.Date,
                                            Value = debitContract.FirstPaymentMonth
                                        });
-            try
-            {
-                var res = ExecuteScalar(command);
-                // The same string cast rule as the manual-close method applies: null passes
-                // through, while any other non-string result ends up as an error message.
-                return (string) res;
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-                return ex.Message;
-            }
+            return GetTextResult(() => ExecuteScalar(command));
         }
 
         /// <summary>
@@ -142,16 +119,7 @@
         {
             var command = GetStoredProcCommand("contract.delete_debit_contract");
             command.Parameters.Add(SqlParameters.AddId(debitContract.Id));
-            try
-            {
-                var res = ExecuteScalar(command);
-                return (string) res;
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-                return ex.Message;
-            }
+            return GetTextResult(() => ExecuteScalar(command));
         }
 
         /// <summary>
@@ -276,6 +244,39 @@
 
         #endregion
 
+        #region Text results
+
+        /// <summary>
+        /// Runs one save, close or delete call and turns the procedure's answer into the text the
+        /// caller gets. Any exception is shown and replaced by its message.
+        /// </summary>
+        private string GetTextResult(Func<object> execute)
+        {
+            try
+            {
+                var res = execute();
+                // A database null means the same as a missing scalar: the procedure has nothing to
+                // say. DBNull would otherwise convert to an empty string below.
+                if (res == null || res is DBNull)
+                {
+                    return null;
+                }
+                // A string converts to itself. Numbers, booleans and dates become text that does
+                // not depend on the workstation's culture. Anything else, such as an array, makes
+                // the cast throw and is reported as an error.
+                return ((IConvertible) res).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+                // Success text and error text come back through the same string, so a caller
+                // cannot tell them apart by type.
+                return ex.Message;
+            }
+        }
+
+        #endregion
+
         #region Implementation of ICollectorAgencyContractPeriod
 
         /// <summary>
@@ -322,18 +323,7 @@
             command.Parameters.Add(SqlParameters.AddServiceGroupId(collectorAgencyContractPeriod.AccountFullNumber.ServiceGroupId));
             command.Parameters.Add(SqlParameters.AddAmount(collectorAgencyContractPeriod.Amount));
             command.Parameters.Add(SqlParameters.AddNote(collectorAgencyContractPeriod.Note));
-            try
-            {
-                var res = ExecuteScalar(command);
-                // The cast follows the same rule as the debit contract save: null passes through,
-                // and any other non-string result becomes an error message.
-                return (string)res;
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-                return ex.Message;
-            }
+            return GetTextResult(() => ExecuteScalar(command));
         }
 
         /// <summary>
@@ -343,16 +333,7 @@
         {
             var command = GetStoredProcCommand("contract.delete_collector_agency_contract_period");
             command.Parameters.Add(SqlParameters.AddId(collectorAgencyContractPeriod.Id));
-            try
-            {
-                var res = ExecuteScalar(command);
-                return (string)res;
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-                return ex.Message;
-            }
+            return GetTextResult(() => ExecuteScalar(command));
         }
 
         /// <summary>
